The quest script code finds its columns by comparing fixed header names with the sheet's header row. If someone renames a column, changes its capitals or leaves a stray space in it, nothing says so; that one column simply stops being found. We want a way to check a header row against the columns that the quest table and the conversation table should have. It should say which are absent and point out when the sheet holds a near match differing only in case or surrounding spaces. Existing names and lookups must keep working exactly as they do.

The class is a set of string constants plus an array for the conversation table, and its opening comment already admits the weak point: the values are plain text compared against the sheet's header row, so a rename in the sheet has to be repeated here. Nothing in the class helps anyone notice that the two have drifted apart. The quest list code looks up its id and result columns with Array.IndexOf, so a mismatch gives it -1, and the conversation code reads cells by header name. In either case the first sign of trouble is probably a value that is quietly absent, some distance from the real cause.

The knowledge needed for a check belongs here, since this is where the expected names live. For the conversation table the expected set already exists as ConversationHeaderList. For the quest table there are only individual constants, so I need a companion list. I build QuestHeaderList from the constants themselves: the quest id, location, tasks, results and notes columns. That way a changed constant carries over to the list. Location then appears in both lists, which is right, because the conversation array ends with it too. That the quest sheet really carries all five columns is an inference from the constants and should be confirmed against the real sheet.

The check itself, DescribeMissingHeaders, takes the header row and the expected names and returns one line of text per absent column. Taking the expected names as a parameter lets one method serve both tables. Returning text and leaving the reaction to the caller seems better than throwing: a sheet lacking only a notes column may still be usable, and this class has no basis for deciding which columns are vital.

I considered making matching lenient instead, so that case and spaces stop mattering. That cannot be done here, because the comparisons happen in the callers, against constants that must keep their values. It would also make the check lie: if it accepted a header that Array.IndexOf rejects, it would report a healthy sheet whose column still cannot be found. So presence is decided by an exact Array.IndexOf, the same test the quest list uses, and the loose comparison only enriches the message.

Take a conversation row that is complete except that the voice column reads "VO audio " with a small a and a trailing space. Today, looking up kHeaderVoice, whose value is "VO Audio", with Array.IndexOf gives -1 and no explanation. With the check, the result holds one entry: "VO Audio" is missing, the sheet has "VO audio ", with both names in quotes so that the trailing space can be seen. The untrimmed cell is what gets printed, for that reason.

Now take a row that lacks "Animation" but still has "Animation Duration". The near match compares the whole trimmed header, not a prefix, so the longer name is not offered as a candidate and the entry just says that "Animation" is missing. Guessing by partial text would mislead here. A genuine rename to quite different words gets the same plain message, which still names the column to look for.

Header rows may contain blank cells, possibly null ones depending on how the sheet is read, so the near match skips null before trimming. Extra columns in the sheet are ignored, and column order does not matter. ConversationHeaderList is written as literals, so a constant changed without that array leaves the check looking for the old name; that produces a report on a sheet using the new name, which at least exposes the forgotten half.

Tests should pin down an empty result for a complete row in shuffled order, the exact text for both kinds of entry, the order of entries following the expected list, and a row with a null cell. The constants and the conversation array keep their contents, so current callers get what they get now. Calling the check where sheets are loaded is a separate step, since until then it reports nothing by itself.

@@ -1,10 +1,12 @@
 /*
  * Holds the column header names of the quest script spreadsheet, as string constants for single
- * lookups and as one array naming the columns of the conversation table. The values are plain text
+ * lookups and as arrays naming the columns of the quest table and of the conversation table. A
+ * header row can be checked against either array. The values are plain text
  * compared against the sheet's header row, so a header renamed in the sheet needs the same change
  * here or that column can no longer be found.
  */
 using System;
+using System.Collections.Generic;
 
 public static class QuestScriptHeaders
 {
@@ -37,6 +39,18 @@
     public const string kHeaderVoice = "VO Audio";
 
     /// <summary>
+    /// The columns of the quest table. Location is a column of the conversation table as well.
+    /// </summary>
+    public static readonly string[] QuestHeaderList =
+    {
+        kHeaderQuestID,
+        kHeaderLocation,
+        kHeaderTasks,
+        kHeaderResults,
+        kHeaderNotes
+    };
+
+    /// <summary>
     /// Written as literals rather than through the constants above, so changing a constant does not
     /// change this list. It holds the dialog columns and ends with Location; Quest ID, Tasks,
     /// Results and NOTES are not part of it.
@@ -67,4 +81,31 @@
         "VO Audio",
         "Location"
     };
+
+    /// <summary>
+    /// Checks a header row for the columns a table should have and returns one line of text for each
+    /// absent column, in the order of expectedHeaders; the list is empty when all are present. Names
+    /// must match exactly, as they must in a lookup. A header that differs only in case or in
+    /// surrounding spaces therefore counts as absent, but the text quotes what the sheet has.
+    /// </summary>
+    public static List<string> DescribeMissingHeaders(string[] headerRow, string[] expectedHeaders)
+    {
+        List<string> missing = new List<string>();
+        foreach (string expected in expectedHeaders)
+        {
+            if (Array.IndexOf(headerRow, expected) >= 0)
+                continue;
+
+            string nearMatch = Array.Find(headerRow, header => header != null
+                && string.Equals(header.Trim(), expected, StringComparison.OrdinalIgnoreCase));
+
+            string description = "\"" + expected + "\" is missing";
+            if (nearMatch != null)
+                description += ", the sheet has \"" + nearMatch + "\"";
+
+            missing.Add(description);
+        }
+
+        return missing;
+    }
 }
